The operation record gives its start both as a DateTime and as yyyyMMddHHmm text, but its end only as a DateTime. A report that lists start and end side by side has to format the end itself, and that copy can drift from the start's format. We want the end time available in the same text form. It must use exactly the rules that apply to the DateTime end today: the fallback time when OP_ENDE is empty or below 1, minutes read from the 'h,m' text, and hours above 23 clamped to 23:59 and logged. An empty OP_DATUM gives an empty string.

Today the class has three time readers. getOPEnde and getOPAnfang return a DateTime, and getOPAnfangString returns yyyyMMddHHmm text. The end time has no text counterpart. The report code builds its operation item from getOPAnfangString, so the text form is clearly the one it works with. Any caller that also wants the end has to take the DateTime from getOPEnde and format it by hand.

Each of the three readers carries its own copy of the same parsing. It reads the field, calls getOpTimeDeleted with the field name when the value is empty or converts to less than 1, and splits at the comma. Hours come from the part before the comma and minutes from the part after it. If the hours exceed 23 it logs them and replaces the time with 23:59. Writing a fourth copy for the end text would put the same rules in four places.

The copies already differ, and only in their logging. getOPEnde writes to the error file and then to the console with the prefix "OP-Zeit". getOPAnfangString does the same, but its console prefix is "OP - Zeit". getOPAnfang writes only to the console, also with "OP - Zeit". The error file text is the same in both places that write it: "OP-Zeit fehlerhaft Relakey: ", the RELAKEY, "Uhrzeit : ", the hours, " - ", the minutes, and " geändert auf 23:59 Uhr". These differences are observable, so they have to survive unchanged.

So I plan one private helper, getOpStundenMinuten. It takes the field name, the already read field text, a flag for writing the error file, and the console prefix, and it returns hours and minutes as out parameters. The field name is passed on to getOpTimeDeleted, which switches on "OP_ANF" and "OP_ENDE". The flag and the prefix let each existing reader keep its exact logging. getOPEnde and getOPAnfangString pass true. getOPAnfang passes false. The prefixes are "OP-Zeit" for the end readers and "OP - Zeit" for the start readers.

I considered a smaller route: build the end string by formatting the DateTime from getOPEnde. But getOPEnde returns DateTime(0) for an empty OP_DATUM. The string method would need its own check for that case, and the result would still hide the field text behind a DateTime round trip. Mirroring getOPAnfangString is more direct, because it concatenates the OP_DATUM substrings with padded hours and minutes. The new getOPEndeString does that and uses the shared helper for the time part, so the start and end strings come out of identical code.

The callers keep reading OP_DATUM and their time field at the top of the method, as they do now, and pass that text into the helper. The helper does not read the field itself. This keeps the moment of the field access unchanged. With an empty OP_DATUM, the current code reads OP_ANF or OP_ENDE anyway but never calls the fallback or parses anything. The helper runs only inside the sOpDatum.Length > 0 branch, which keeps that behaviour.

The declarations iOpEndeStunden = 0 and iOpAnfangStunden = 0 stay where they are. Passing them as out is legal, and the helper sets both to 0 at its start, which matches the old default when there is no comma. The local iPos moves into the helper, and the three readers drop their own iPos so it does not linger unused. The old getOPEnde comments on comma parsing and the 23:59 clamp move into the helper's summary, since that is where the rule now lives.

Example one: OP_DATUM is 20.12.2026 and OP_ENDE is '25,10'. Today getOPEnde splits this into 25 hours and 10 minutes. Because 25 > 23, it writes the error file line, prints "OP-Zeit fehlerhaft Relakey: …", and builds 2026-12-20 23:59. In the new code the helper produces the same 23 and 59 with the same two messages, so getOPEnde still returns 23:59. getOPEndeString gives "2026" + "12" + "20" + "23" + "59", which is 202612202359.

Example two: OP_DATUM is 05.03.2021 and OP_ANF is '8,5'. Today getOPAnfangString reads 8 hours and 5 minutes, since the part after the comma is whole minutes, and gives 202103050805. In the new code the helper returns 8 and 5 and the padding is unchanged, so the output is identical. The same row through getOPAnfang gives 2021-03-05 08:05, exactly as before.

Edge cases carry over unchanged. An empty or sub-1 field triggers getOpTimeDeleted. That returns '0' when no qs_tx1 row matches, and with no comma the time stays 00:00. A fallback value with a comma is parsed like a normal field. Convert.ToDouble and Convert.ToInt32 can throw on malformed text, as they do now. I do not add any handling there, because that would change exceptions callers might rely on. An empty OP_DATUM yields "" from getOPEndeString and DateTime(0) from getOPEnde.

Some comments need updating. The file header says the class derives start and end times; I extend that to say each is available as a DateTime or as yyyyMMddHHmm text. The summary of getOpTimeDeleted says its '0' result is something "the callers turn into 00:00". That is now done by the helper, so I name it there. The summaries of getOPEnde, getOPAnfang and getOPAnfangString stay accurate as they are. getOPAnfang still "logs a bad hour only to the console", and that is now explicit through the false flag.

Existing behaviour the program relies on stays the same. The report code calls init, getOPSKodes, getOPAnfangString and Close, and none of their signatures or results change. The test expectations for getOPAnfang, getOPEnde and getOPAnfangString, including the 23:59 clamp on 2026-12-20, follow from the same parsing. Only the new public getOPEndeString is a visible addition.

A test should pin down that getOPEndeString agrees with getOPEnde on the same rows. On the row where getOPEnde gives 2026-12-20 23:59, it should return "202612202359". On the row with 2025-11-05 10:30 it should return "202511051030". A row with an empty OP_DATUM should give "". A further case worth covering is a single-digit minute like '14,3', which must give "1403" at the end of the string, not "1430". Where the test setup allows it, the error file output for a clamped end should still be one line per call with the unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Reads operation records from qs_op. For the current row it finds the procedures in qs_leall by
  * RELAKEY, then builds OPS code lists or checks them against a code string, and it also derives
- * the operation start and end times. init must run after Connection and oErrorFileAusgabe are set,
+ * the operation start and end times, each as a DateTime or as yyyyMMddHHmm text. init must run
+ * after Connection and oErrorFileAusgabe are set,
  * because it opens both child record sets on the same connection. Each lookup seeks the procedure
  * cursor and walks rows while RELAKEY matches, reusing the shared oSeekValue buffer. When a time
  * is missing, the value comes from the qs_tx1 record set. Close releases the children before the
@@ -204,34 +205,10 @@
 			string sOpEnde = (this.Fields["OP_ENDE"].Value).ToString();
 			int iOpEndeStunden = 0 ;  
 			int iOpEndeMinuten = 00 ;  
-			int iPos;
 			DateTime oDateTime = new DateTime(0);
 			if (sOpDatum.Length > 0)
 			{
-                if(sOpEnde.Length == 0 || Convert.ToDouble(sOpEnde) < 1)
-                {
-                    sOpEnde = getOpTimeDeleted("OP_ENDE"); //wenn die normale OP-Ende-Zeit nicht gefüllt ist, schaue ob die alten ADS-Felder mit Zeiten vorhanden sind
-                }
-
-				// The part after the comma is read as whole minutes, so '14,3' gives 14:03 and
-				// '14,30' gives 14:30. Without a comma, including the '0' fallback, the time stays
-				// 00:00.
-				iPos = sOpEnde.IndexOf(",");
-				if (iPos > -1)
-				{
-					iOpEndeStunden = Convert.ToInt32(sOpEnde.Substring(0, iPos)) ;
-					iOpEndeMinuten = Convert.ToInt32(sOpEnde.Substring(iPos+1)) ;
-
-					// Hours above 23 are written to the error file and the console and replaced by
-					// 23:59, because the DateTime constructor rejects them.
-					if (iOpEndeStunden > 23)  //fehlerhafte Daten in der Quadra DB
-					{
-						oErrorFileAusgabe.writeError("OP-Zeit fehlerhaft Relakey: " + (this.Fields["RELAKEY"].Value).ToString() + "Uhrzeit : " + Convert.ToString(iOpEndeStunden)+ " - " + Convert.ToString(iOpEndeMinuten) + " geändert auf 23:59 Uhr"  );
-						Console.WriteLine("OP-Zeit fehlerhaft Relakey: " + (this.Fields["RELAKEY"].Value).ToString() + "Uhrzeit : " + Convert.ToString(iOpEndeStunden)+ " - " + Convert.ToString(iOpEndeMinuten)  );
-						iOpEndeStunden = 23;
-						iOpEndeMinuten = 59;
-					}
-				}
+				getOpStundenMinuten("OP_ENDE", sOpEnde, true, "OP-Zeit", out iOpEndeStunden, out iOpEndeMinuten);
 				oDateTime = new DateTime(Convert.ToInt32(sOpDatum.Substring(6, 4)), Convert.ToInt32(sOpDatum.Substring(3, 2)), Convert.ToInt32(sOpDatum.Substring(0, 2)), iOpEndeStunden, iOpEndeMinuten, 0,0);
 			}
 			
@@ -250,27 +227,9 @@
 			int iOpAnfangStunden = 0 ;  
 			int iOpAnfangMinuten = 0 ;  
 
-        int iPos;
 			if (sOpDatum.Length > 0)
 			{
-                if (sOpAnfang.Length == 0 || Convert.ToDouble(sOpAnfang) < 1)
-                {
-                    sOpAnfang = getOpTimeDeleted("OP_ANF"); //wenn die normale OP-Anfangs-Zeit nicht gefüllt ist, schaue ob die alten ADS-Felder mit Zeiten vorhanden sind
-                }
-				iPos = sOpAnfang.IndexOf(",");
-				if (iPos > -1)
-                {
-					iOpAnfangStunden = Convert.ToInt32(sOpAnfang.Substring(0, iPos)) ;
-					iOpAnfangMinuten = Convert.ToInt32(sOpAnfang.Substring(iPos+1)) ;
-
-					if (iOpAnfangStunden > 23)  //fehlerhafte Daten in der Quadra DB
-					{
-						oErrorFileAusgabe.writeError("OP-Zeit fehlerhaft Relakey: " + (this.Fields["RELAKEY"].Value).ToString() + "Uhrzeit : " + Convert.ToString(iOpAnfangStunden)+ " - " + Convert.ToString(iOpAnfangMinuten) + " geändert auf 23:59 Uhr"  );
-						Console.WriteLine("OP - Zeit fehlerhaft Relakey: " + (this.Fields["RELAKEY"].Value).ToString() + "Uhrzeit : " + Convert.ToString(iOpAnfangStunden)+ " - " + Convert.ToString(iOpAnfangMinuten)  );
-						iOpAnfangStunden = 23;
-						iOpAnfangMinuten = 59;
-					}
-				}
+				getOpStundenMinuten("OP_ANF", sOpAnfang, true, "OP - Zeit", out iOpAnfangStunden, out iOpAnfangMinuten);
 
 				sDatetime = sOpDatum.Substring(6, 4) + sOpDatum.Substring(3, 2) + sOpDatum.Substring(0, 2) 
 				+ iOpAnfangStunden.ToString().PadLeft(2, '0') + iOpAnfangMinuten.ToString().PadLeft(2, '0');
@@ -291,37 +250,43 @@
 			string sOpAnfang = (this.Fields["OP_ANF"].Value).ToString();
 			int iOpAnfangStunden = 0 ;  
 			int iOpAnfangMinuten = 0 ;  
-			int iPos;
 			DateTime oDateTime = new DateTime(0);
 			if (sOpDatum.Length > 0)
 			{
-                if (sOpAnfang.Length == 0 || Convert.ToDouble(sOpAnfang) < 1)
-                {
-                    sOpAnfang = getOpTimeDeleted("OP_ANF"); //wenn die normale OP-Anfangs-Zeit nicht gefüllt ist, schaue ob die alten ADS-Felder mit Zeiten vorhanden sind
-                }
-				iPos = sOpAnfang.IndexOf(",");
-				if (iPos > -1)
-				{
-					iOpAnfangStunden = Convert.ToInt32(sOpAnfang.Substring(0, iPos)) ;
-					iOpAnfangMinuten = Convert.ToInt32(sOpAnfang.Substring(iPos+1)) ;
-
-					if (iOpAnfangStunden > 23)  //fehlerhafte Daten in der Quadra DB
-					{
-						Console.WriteLine("OP - Zeit fehlerhaft Relakey: " + (this.Fields["RELAKEY"].Value).ToString() + "Uhrzeit : " + Convert.ToString(iOpAnfangStunden) + " - " + Convert.ToString(iOpAnfangMinuten));
-						iOpAnfangStunden = 23;
-						iOpAnfangMinuten = 59;
-					}
-				}
+				getOpStundenMinuten("OP_ANF", sOpAnfang, false, "OP - Zeit", out iOpAnfangStunden, out iOpAnfangMinuten);
 				oDateTime = new DateTime(Convert.ToInt32(sOpDatum.Substring(6, 4)), Convert.ToInt32(sOpDatum.Substring(3, 2)), Convert.ToInt32(sOpDatum.Substring(0, 2)), iOpAnfangStunden, iOpAnfangMinuten, 0,0);
 			}
         
 			return oDateTime;
 		}
 
+		/// <summary>
+		/// Gives the end as yyyyMMddHHmm text with the same fallback, 23:59 clamping and logging
+		/// as getOPEnde. For example, OP_DATUM 20.12.2026 and OP_ENDE '25,10' give 202612202359.
+		/// An empty OP_DATUM gives an empty string.
+		/// </summary>
+		public string getOPEndeString()
+		{
+			string sDatetime = "";
+			string sOpDatum = (this.Fields["OP_DATUM"].Value).ToString();
+			string sOpEnde = (this.Fields["OP_ENDE"].Value).ToString();
+			int iOpEndeStunden;
+			int iOpEndeMinuten;
+			if (sOpDatum.Length > 0)
+			{
+				getOpStundenMinuten("OP_ENDE", sOpEnde, true, "OP-Zeit", out iOpEndeStunden, out iOpEndeMinuten);
+
+				sDatetime = sOpDatum.Substring(6, 4) + sOpDatum.Substring(3, 2) + sOpDatum.Substring(0, 2)
+				+ iOpEndeStunden.ToString().PadLeft(2, '0') + iOpEndeMinuten.ToString().PadLeft(2, '0');
+			}
+
+			return sDatetime;
+		}
+
         /// <summary>
         /// Seeks qs_tx1 by the current RELAKEY and returns T1 for OP_ANF or T2 for OP_ENDE. It
-        /// returns '0' when no row matches or sField is any other name, which the callers turn into
-        /// 00:00.
+        /// returns '0' when no row matches or sField is any other name, which getOpStundenMinuten
+        /// turns into 00:00.
         /// </summary>
         private String getOpTimeDeleted(String sField) //wenn die normalen Quadra-Time-Fields nicht funktionieren, weil sie null sind, dann holen wir uns bei historischen Fällen die ADS-Time-Fields
         {
@@ -342,6 +307,41 @@
             
             return sTime;
         }
+
+        /// <summary>
+        /// Turns an 'h,m' time field into hours and minutes for all four time readers. An empty
+        /// sZeit or one below 1 is replaced by getOpTimeDeleted(sField). The part after the comma
+        /// is read as whole minutes, so '14,3' gives 14:03 and '14,30' gives 14:30. Without a
+        /// comma, including the '0' fallback, the time stays 00:00. Hours above 23 are replaced by
+        /// 23:59, because the DateTime constructor rejects them; they go to the console with
+        /// sKonsolenText in front and, when bErrorFile is true, also to the error file.
+        /// </summary>
+        private void getOpStundenMinuten(String sField, String sZeit, bool bErrorFile, String sKonsolenText, out int iStunden, out int iMinuten)
+        {
+            iStunden = 0;
+            iMinuten = 0;
+            if (sZeit.Length == 0 || Convert.ToDouble(sZeit) < 1)
+            {
+                sZeit = getOpTimeDeleted(sField); //wenn die normale OP-Zeit nicht gefüllt ist, schaue ob die alten Felder mit Zeiten vorhanden sind
+            }
+            int iPos = sZeit.IndexOf(",");
+            if (iPos > -1)
+            {
+                iStunden = Convert.ToInt32(sZeit.Substring(0, iPos));
+                iMinuten = Convert.ToInt32(sZeit.Substring(iPos + 1));
+
+                if (iStunden > 23)  //fehlerhafte Daten in der DB
+                {
+                    if (bErrorFile)
+                    {
+                        oErrorFileAusgabe.writeError("OP-Zeit fehlerhaft Relakey: " + (this.Fields["RELAKEY"].Value).ToString() + "Uhrzeit : " + Convert.ToString(iStunden) + " - " + Convert.ToString(iMinuten) + " geändert auf 23:59 Uhr");
+                    }
+                    Console.WriteLine(sKonsolenText + " fehlerhaft Relakey: " + (this.Fields["RELAKEY"].Value).ToString() + "Uhrzeit : " + Convert.ToString(iStunden) + " - " + Convert.ToString(iMinuten));
+                    iStunden = 23;
+                    iMinuten = 59;
+                }
+            }
+        }
         
 		/// <summary>
 		/// Hides the base Close. It requires init to have run, since it first closes the two child
